What sets one kind of fleck apart from another is scattered through the fleck code. Picture, tint, gravity, fading and size over life are each decided by separate kind checks in spawning, stepping, framing and posing. Smoke's starting size is written twice, with only a comment holding the two together, and sparks have a case that repeats the fallback exactly. Adjusting or adding a kind means finding every check. Please bring these traits together so that each kind can be read and tuned in one place. Every existing kind must look and move exactly as it does today.

A fleck's kind is consulted at four moments: when it is spawned, when it is stepped each tick, when its picture is chosen, and when it is posed each frame. Each of those methods carries its own chain of comparisons against `FleckKind`, and none of them tells the whole story of any kind. To learn what smoke does, I have to collect a 0.8 from `AddFleck`, a tint from `FleckFrame`, a rise of 0.002 from `FlecksTick` and a growth formula from `PoseFlecks`.

The clearest symptom is the 0.8. `AddFleck` multiplies the initial scale by it for smoke, and `PoseFlecks` uses 0.8 + t * 0.6 for the same kind. The summary on `AddFleck` says that the first matches the second at t = 0, which is a comment doing work that the code should do. If someone tunes one number and misses the other, fresh smoke appears at one size and jumps to another at its first pose.

There is plain repetition too. In the switch in `FleckFrame`, the `Spark` case and the default case hold the same two statements. The downward pull of 0.02 is written once for sparks and once for crits. The steps that create the property block if needed, set `_Color` and hand it to the renderer occur three times: for glyphs, for tinted kinds, and for the crit fade.

The differences between kinds are nearly all data rather than logic: a texture name, a colour, a few factors. So I want one small description per kind, kept in a table, with the four methods reading from it. The description holds the fixed image if there is one, whether the kind is tinted and with which fixed colour, the per-tick fade, the vertical pull, whether it closes in on its home point, and three numbers for size.

I considered subclassing `Fleck` per kind and decided against it. Flecks are built in one place with a kind argument, and the soul-fire code already calls `AddFleck` with a `FleckKind`, so a hierarchy would need a factory behind that signature for behaviour that amounts to a few constants. Adding fields to `Fleck` itself would copy the same constants into every particle. A shared table leaves both the particle and the call signatures alone.

The size rule needs the most care, because today it has three shapes. Smoke is size * (0.8 + t * 0.6), sparks and glyphs stay at size, and everything else is size * (1 - t * t * 0.5). One expression covers them all: start + t * grow - t * t * shrink. Smoke takes 0.8, 0.6 and 0; sparks and glyphs take 1, 0 and 0; the rest take 1, 0 and 0.5.

Take smoke of size 0.2 with life 10 at age 5 and a = 0, so t is 0.5. The present line gives 0.2 * (0.8 + 0.3) = 0.22, and the new one gives 0.2 * (0.8 + 0.3 - 0) = 0.22. A flame of the same size gives 0.2 * 0.875 = 0.175 either way. At t = 0 the factor for smoke is 0.8, and `AddFleck` now asks the same function for it, so spawn size and first pose can no longer drift apart.

For pictures, a kind with a fixed image stays at frame 0, and a kind without one counts through eight steps and shows `GenericFrames[7 - frame]`. A spark with life 16 and age 4 has frame 4 * 8 / 16 = 2 and shows `GenericFrames[5]`, before and after. The switch has a default, so a kind without its own case works today; I keep that by falling back to a plain style whose defaults are the generic frames, no tint, no pull and a shrink to half.

Tinting has one rule that is easy to lose. Sparks always get the pale blue (0.75, 0.95, 1), whatever their own colour, while smoke, crits and trails use their colour unless it is pure white, when the translucent blue-grey stands in. A fixed colour in the style covers sparks, and the white rule stays where the tint is chosen. Soul and flame flecks are not tinted now, so their styles leave the flag off.

Glyphs keep their own branch in `FleckFrame`. Their texture belongs to the individual fleck, they treat frame 0 as already done whether or not a material is set, and a white glyph must stay white instead of turning blue-grey. Folding that into the table would take flags that only one kind uses. They share only the helper that pushes the colour, and they have a table entry because their size stays constant.

In `FlecksTick`, order matters. Today the velocity moves the fleck, drag is applied, and only then does the vertical pull come in, so the pull has to stay after drag. Kinds without a pull add zero. The seeking branch still runs first, and the trail's approach to its home still skips velocity and framing altogether, now decided by the style and not by the kind's name.

The crit fade multiplies green by 0.96 and blue by 0.9, keeps red, and forces alpha to 1. A crit with colour (0.8, 0.8, 0.8) becomes (0.8, 0.768, 0.72) after one tick under both versions, since the red factor is 1. The faded colour is still pushed directly every tick, without the white substitution: a crit that begins pure white is blue-grey when it spawns and shows (1, 0.96, 0.9) after its first tick, as it does now.

The table is static, and the class also has a static constructor elsewhere. Field initialisers run before that constructor's body, so the table must not read anything the constructor may be responsible for filling. `GenericFrames` is probably such a case. For that reason a style does not hold the generic pictures; a null image means they are looked up when the frame is chosen.

A test should pin the size factor of each kind at t = 0, 0.5 and 1: smoke 0.8, 1.1 and 1.4; sparks and glyphs 1 throughout; the others 1, 0.875 and 0.5. It should also step one spark, one crit and one smoke fleck by a tick and compare velocity and colour with the figures above, and check that a white glyph keeps its white. In the game itself, a critical hit and some smoke side by side should be enough to see that nothing has shifted.

@@ -4,7 +4,8 @@
  * tick queue. FireLines writes fires and pillars as comma-separated lines split by island, and
  * LoadFireLines rebuilds them. Flecks are made by AddFleck or AddGlyph, stepped once per world
  * tick by FlecksTick (which also drains queued crit bursts), and placed each frame by PoseFlecks,
- * which blends between last and p with the fraction a. Fluid changes go through SetFluid, whose
+ * which blends between last and p with the fraction a. What sets one fleck kind apart from another
+ * is kept in FleckStyles. Fluid changes go through SetFluid, whose
  * Wake call queues cells in fluidDue. RunFluidTicks then runs due cells in tick and tickSeq order,
  * and tickSeq is also used for fire scheduling.
  */
@@ -372,6 +373,65 @@
 			}
 		}
 
+		/// <summary>
+		/// How one kind of fleck looks and moves. The defaults describe a kind that has no entry in
+		/// FleckStyles: generic frames, no tint, no pull, and a shrink to half its size.
+		/// </summary>
+		private sealed class FleckStyle
+		{
+			// The one texture to show. Null steps through GenericFrames across the fleck's life.
+			public string image;
+
+			// A tinted kind shows tint if that is set, and otherwise the fleck's own col.
+			public bool tinted;
+
+			public Color? tint;
+
+			// Multiplies the red, green and blue of col once per tick.
+			public Color? fade;
+
+			// Added to the upward speed every tick, after drag.
+			public float lift;
+
+			// Closes in on home instead of following v.
+			public bool homing;
+
+			public float start = 1f;
+
+			public float grow;
+
+			public float shrink = 0.5f;
+
+			/// <summary>
+			/// The factor on the fleck's size at t, which runs from 0 at birth to 1 at the end.
+			/// </summary>
+			public float Scale(float t)
+			{
+				return start + t * grow - t * t * shrink;
+			}
+		}
+
+		private static readonly FleckStyle PlainStyle = new FleckStyle();
+
+		// Static initialisers run before the static constructor's body, so nothing here may read
+		// GenericFrames. FleckFrame looks those names up when it needs them.
+		private static readonly Dictionary<FleckKind, FleckStyle> FleckStyles = new Dictionary<FleckKind, FleckStyle>
+		{
+			{ FleckKind.Soul, new FleckStyle { image = "soul_fire_flame" } },
+			{ FleckKind.Flame, new FleckStyle { image = "flame" } },
+			{ FleckKind.Crit, new FleckStyle { image = "critical_hit", tinted = true, fade = new Color(1f, 0.96f, 0.9f), lift = -0.02f } },
+			{ FleckKind.Trail, new FleckStyle { image = "generic_0", tinted = true, homing = true } },
+			{ FleckKind.Spark, new FleckStyle { tinted = true, tint = new Color(0.75f, 0.95f, 1f), lift = -0.02f, shrink = 0f } },
+			{ FleckKind.Smoke, new FleckStyle { tinted = true, lift = 0.002f, start = 0.8f, grow = 0.6f, shrink = 0f } },
+			// A glyph's texture and colour belong to the single fleck, so FleckFrame sets them.
+			{ FleckKind.Glyph, new FleckStyle { shrink = 0f } }
+		};
+
+		private static FleckStyle StyleOf(FleckKind kind)
+		{
+			return FleckStyles.TryGetValue(kind, out var style) ? style : PlainStyle;
+		}
+
 		private static Vector3 Rnd3(float r)
 		{
 			return new Vector3(Rnd(r), Rnd(r), Rnd(r));
@@ -418,9 +478,9 @@
 		}
 
 		/// <summary>
-		/// Silently does nothing when MostFlecks is reached or stage is missing. Smoke starts at
-		/// 0.8 of size, which matches PoseFlecks at t = 0. Life is at least 1, so the divisions by
-		/// life in FleckFrame and PoseFlecks stay valid.
+		/// Silently does nothing when MostFlecks is reached or stage is missing. The first scale is
+		/// the style's Scale at t = 0, the same function PoseFlecks uses. Life is at least 1, so
+		/// the divisions by life in FleckFrame and PoseFlecks stay valid.
 		/// </summary>
 		private void AddFleck(FleckKind kind, Vector3 at, Vector3 v, int life, float size, global::System.Nullable<global::UnityEngine.Color> col = null, float drag = 0.96f)
 		{
@@ -434,7 +494,7 @@
 			};
 			go.transform.SetParent(stage, worldPositionStays: false);
 			go.transform.localPosition = at;
-			go.transform.localScale = Vector3.one * size * ((kind == FleckKind.Smoke) ? 0.8f : 1f);
+			go.transform.localScale = Vector3.one * size * StyleOf(kind).Scale(0f);
 			if (cam != null)
 			{
 				go.transform.localRotation = Quaternion.Inverse(stage.rotation) * cam.transform.rotation;
@@ -530,40 +590,18 @@
 		}
 
 		/// <summary>
-		/// Soul, Flame, Crit and Trail always use frame 0. Spark and every other kind step through
+		/// A kind whose style names an image always uses frame 0, and the others step through
 		/// GenericFrames across their life. Glyphs have their material set only once, because frame
 		/// 0 marks them done, and other kinds are only updated when the frame changes or no
 		/// material is set yet.
 		/// </summary>
 		private void FleckFrame(Fleck k)
 		{
-			int frame = 0;
-			string text;
-			switch (k.kind)
-			{
-			case FleckKind.Soul:
-				text = "soul_fire_flame";
-				break;
-			case FleckKind.Flame:
-				text = "flame";
-				break;
-			case FleckKind.Crit:
-				text = "critical_hit";
-				break;
-			case FleckKind.Trail:
-				text = "generic_0";
-				break;
-			case FleckKind.Spark:
-				// The frame counts down through eight images. With life 16 and age 4, frame is 2,
-				// which shows GenericFrames[5].
-				frame = Mathf.Clamp(k.age * 8 / k.life, 0, 7);
-				text = GenericFrames[7 - frame];
-				break;
-			default:
-				frame = Mathf.Clamp(k.age * 8 / k.life, 0, 7);
-				text = GenericFrames[7 - frame];
-				break;
-			}
+			FleckStyle style = StyleOf(k.kind);
+			// Generic frames count down through eight images. With life 16 and age 4, frame is 2,
+			// which shows GenericFrames[5].
+			int frame = ((style.image == null) ? Mathf.Clamp(k.age * 8 / k.life, 0, 7) : 0);
+			string text = style.image ?? GenericFrames[7 - frame];
 			if (k.kind == FleckKind.Glyph)
 			{
 				if (k.frame == 0)
@@ -576,12 +614,7 @@
 				{
 					k.r.sharedMaterial = material;
 				}
-				if (fleckBlock == null)
-				{
-					fleckBlock = new MaterialPropertyBlock();
-				}
-				fleckBlock.SetColor("_Color", k.col);
-				k.r.SetPropertyBlock(fleckBlock);
+				TintFleck(k, k.col);
 			}
 			else
 			{
@@ -595,17 +628,11 @@
 				{
 					k.r.sharedMaterial = material;
 				}
-				if (k.kind == FleckKind.Spark || k.kind == FleckKind.Smoke || k.kind == FleckKind.Crit || k.kind == FleckKind.Trail)
-				{
-					if (fleckBlock == null)
-					{
-						fleckBlock = new MaterialPropertyBlock();
-					}
-					// Sparks always get a fixed pale blue. Smoke, Crit and Trail use col, except
-					// that pure white falls back to a translucent blue-grey.
-					Color color = ((k.kind != FleckKind.Spark) ? ((k.col == global::UnityEngine.Color.white) ? new Color(0.35f, 0.37f, 0.42f, 0.85f) : k.col) : new Color(0.75f, 0.95f, 1f));
-					fleckBlock.SetColor("_Color", color);
-					k.r.SetPropertyBlock(fleckBlock);
+				if (style.tinted)
+				{
+					// Without a fixed tint the fleck's col is used, except that pure white falls
+					// back to a translucent blue-grey.
+					TintFleck(k, style.tint ?? ((k.col == global::UnityEngine.Color.white) ? new Color(0.35f, 0.37f, 0.42f, 0.85f) : k.col));
 				}
 			}
 		}
@@ -644,6 +671,19 @@
 					critBursts.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One property block is shared by all flecks, since SetPropertyBlock copies its values.
+		/// </summary>
+		private void TintFleck(Fleck k, Color color)
+		{
+			if (fleckBlock == null)
+			{
+				fleckBlock = new MaterialPropertyBlock();
+			}
+			fleckBlock.SetColor("_Color", color);
+			k.r.SetPropertyBlock(fleckBlock);
 		}
 
 		private void FlecksTick()
@@ -679,7 +719,8 @@
 					k.p = k.home + k.off * rest - Vector3.up * (sink * 1.2f);
 					continue;
 				}
-				if (k.kind == FleckKind.Trail)
+				FleckStyle style = StyleOf(k.kind);
+				if (style.homing)
 				{
 					// Moves 1/(life - age) of the remaining distance each tick, so the fleck
 					// reaches home on its last tick. With life 10 and age 5 it covers one fifth of
@@ -689,26 +730,14 @@
 				}
 				k.p += k.v;
 				k.v *= k.drag;
-				if (k.kind == FleckKind.Spark)
-				{
-					k.v.y -= 0.02f;
-				}
-				else if (k.kind == FleckKind.Crit)
-				{
-					k.v.y -= 0.02f;
-					// Crit flecks lose 4% green and 10% blue per tick with alpha held at 1, and
-					// the block is pushed every tick, not only on a frame change.
-					k.col = new global::UnityEngine.Color(k.col.r, k.col.g * 0.96f, k.col.b * 0.9f, 1f);
-					if (fleckBlock == null)
-					{
-						fleckBlock = new MaterialPropertyBlock();
-					}
-					fleckBlock.SetColor("_Color", k.col);
-					k.r.SetPropertyBlock(fleckBlock);
-				}
-				else if (k.kind == FleckKind.Smoke)
-				{
-					k.v.y += 0.002f;
+				k.v.y += style.lift;
+				if (style.fade.HasValue)
+				{
+					// Alpha is held at 1, and the block is pushed every tick, not only on a frame
+					// change.
+					Color fade = style.fade.Value;
+					k.col = new Color(k.col.r * fade.r, k.col.g * fade.g, k.col.b * fade.b, 1f);
+					TintFleck(k, k.col);
 				}
 				FleckFrame(k);
 			}
@@ -727,8 +756,8 @@
 				{
 					float t = ((float)fleck.age + a) / (float)fleck.life;
 					// Smoke grows from 0.8 to 1.4 times size, sparks and glyphs keep size, and
-					// other kinds shrink to half by the end (1 - t²/2).
-					float size = ((fleck.kind == FleckKind.Smoke) ? (fleck.size * (0.8f + t * 0.6f)) : ((fleck.kind != FleckKind.Spark && fleck.kind != FleckKind.Glyph) ? (fleck.size * (1f - t * t * 0.5f)) : fleck.size));
+					// other kinds shrink to half by the end, all by the factors in their style.
+					float size = fleck.size * StyleOf(fleck.kind).Scale(t);
 					fleck.t.localPosition = global::UnityEngine.Vector3.Lerp(fleck.last, fleck.p, a);
 					fleck.t.localRotation = quaternion;
 					fleck.t.localScale = Vector3.one * size;
